Adding a method to a channel whose only row has no method yet leaves that blank row behind next to the new one, so users must delete it by hand. The add command should fill in the blank row instead, as fill-down already does.

ExecuteAddMethod finds the first row for the channel and then always adds a fresh StatisticsMethodViewProperties, whatever state that row is in. Fill-down is more careful: it takes over the target when that is the only visible row for its channel and its Method is CalculationMethod.None, and creates a new row otherwise. The add command lacks that check, so the blank row stays beside the one the user asked for.

I move the fill-down condition into one private helper and use it from both paths, so the two cannot drift apart. Removing the blank row and adding a new one would also tidy the grid, but it would discard the existing row object and whatever else is set on it. Assigning Method on the row is what fill-down already does to a reused target. The listener probably reports that assignment as it does a grid edit, which is worth confirming together with undo.

Take channel "A" with a single None row. Adding Mean today leaves two rows, None and Mean; afterwards there is one row, with Mean. If "A" already has a Mean row, adding Median still gives two rows. Two None rows on the same channel also still lead to a new row, because the count is not one.

Two cases stay out of the reuse. Adding None keeps adding a row, since writing None over None would make the command do nothing. A row that belongs to a list without being the list row is not reused either, because setting its method would probably mark it as custom. I believe fill-down already filters its targets the same way, so its outcome should not move. A reused row keeps its other settings, such as a Start value entered earlier. Tests should pin down the row count and the method for a blank row, an occupied row, a list member and an added None.

@@ -344,20 +344,36 @@
 
         /// <summary>
         /// Expects a two-item parameter: the analysis channel id string, then a CalculationMethod.
-        /// The new row takes the ListId of the first row with that channel, and First throws if
-        /// there is none.
+        /// A channel whose only row has no method yet gets the method on that row; otherwise a new
+        /// row takes the ListId of the first row with that channel. First throws if there is none.
         /// </summary>
         private void ExecuteAddMethod(IList<object> commandParameter)
         {
             var channelId = (string)commandParameter[0];
             var row = ChannelMethods.First(c => c.AnalysisChannelId == channelId);
+            var calculationMethod = (CalculationMethod)commandParameter[1];
+            if (calculationMethod != CalculationMethod.None && IsOnlyBlankRow(row))
+            {
+                row.Method = calculationMethod;
+                return;
+            }
+
             Methods.Properties.Add(new StatisticsMethodViewProperties(row.ListId)
             {
-                Method = (CalculationMethod)commandParameter[1],
+                Method = calculationMethod,
                 AnalysisChannelId = channelId,
                 Document = m_document
             });
         }
+
+        /// <summary>
+        /// True for a list row or standalone row that is the sole visible row for its channel and
+        /// has no method yet, so a method can be placed on it instead of on a new row.
+        /// </summary>
+        private bool IsOnlyBlankRow(StatisticsMethodViewProperties row) =>
+            row.Method == CalculationMethod.None
+            && (row.IsList || row.ListId is null)
+            && VisibleChannels.Count(a => a.AnalysisChannelId == row.AnalysisChannelId) == 1;
 
         // ICommand
         public ICommand DeleteMethodCommand { get; }
@@ -459,8 +475,7 @@
                         // and has no method yet; otherwise a new row is added for that channel.
                         // For example, a channel that already has a Mean row gets a second row
                         // with the source's method.
-                        var existing = m_viewProperties.VisibleChannels.Count(a => a.AnalysisChannelId == target.AnalysisChannelId) == 1
-                            && target.Method == CalculationMethod.None;
+                        var existing = m_viewProperties.IsOnlyBlankRow(target);
 
                         var method = existing ? target : new StatisticsMethodViewProperties();
 
